The claw's fingers carry over state from earlier calls. Calling ResetClaw twice without an OpenClaw between closes them at a hundred times ClawOpenSpeed, and setting IsOpen after a reset also opens them at the boosted speed. An OpenClaw whose second runs out closes the claw even when a later OpenClaw has just opened it, so an item may not drop.

Closing after a reset should always be ten times the current ClawOpenSpeed, and opening always the plain speed. A changed ClawOpenSpeed should apply at once. The latest ResetClaw or OpenClaw call should decide when the claw closes.

The fingers take their speed from one remembered field, _speed, and that field is the root of most of this. Init and OpenClaw set it to ClawOpenSpeed, while ResetClaw multiplies whatever is already in it by 10. The result of a reset therefore depends on what was called before it, although its summary only promises that the fingers close at ten times their speed.

With ClawOpenSpeed at 100, the first ResetClaw after Init leaves _speed at 1000, which is what is meant. A second ResetClaw with no OpenClaw between leaves it at 10000, and a third at 100000. With a physics step of 0.02, 1000 degrees per second is 20 degrees per step, but 10000 is 200 degrees per step. A hinge motor asked for that probably slams the fingers or knocks the item out of place instead of catching it.

The boost also leaks into opening. FixedUpdate uses _speed for both directions, and IsOpen is a public field that decides the direction. OpenClaw resets the speed before it opens, so that path is fine, but anything that sets IsOpen to true directly after a reset gets the fingers thrown open at 1000 in the same example. The boost exists to catch an item, so it has no business in the opening direction.

A third symptom of the remembered value is that a change to ClawOpenSpeed during play does nothing until OpenClaw or Init copies it again. If I raise it from 100 to 150 after a reset, the fingers stay at 1000, and another reset multiplies the stale number. The speed should follow the public setting from which it is derived.

The other half of the problem is timing. OpenClaw sets IsOpen to true, waits one second and sets it to false without asking whether its opening is still the current one. I know that the machine starts it with StartCoroutine and calls ResetClaw with its item, so nothing in the claw itself stops two of these waits from overlapping. Whether the machine's own rules ever allow that still has to be checked, but the claw should not rely on it.

Take an OpenClaw at time 0 and another at 0.4 seconds. Today the first wait ends at 1.0 and closes the claw, so the second opening lasts 0.6 seconds, not the promised second. It is worse with a reset in between: open at 0, reset at 0.4, open again at 0.8, and the old wait closes the claw at 1.0, only 0.2 seconds after it opened. An item could easily still be held by then.

The smallest repair for the speed alone is to have ResetClaw assign ClawOpenSpeed times 10 instead of multiplying in place. That stops the compounding, but the boost still reaches a direct opening and the field still goes stale. I prefer to remember the fact that matters, namely whether the claw is catching after a reset, and to work the number out in every physics step. Then no accumulated speed is left to go wrong.

So _speed gives way to a boolean, _isCatching. ResetClaw sets it, OpenClaw and Init clear it, and these are the same moments at which the speed is raised or restored today. FixedUpdate applies the factor only when the claw is catching and IsOpen is false. The factor of 10 moves into a named constant, because it now sits away from ResetClaw and needs its meaning beside it.

All four uses of _speed are in the open and close branches, and the branches for the two fingers are mirror images. Choosing the speed once and handing it to a small helper that drives one finger toward its upper or lower limit keeps that decision in a single place. The left finger goes toward limits.max when opening and the right one toward limits.min, and closing reverses both. The strict comparisons stay, so a finger whose angle equals its target limit still gets a motor speed of 0. The right motor is still written before the left.

For the timing I considered letting FixedUpdate count down the open second. That would shift the close onto physics steps and leave the coroutine's end and the actual closing slightly apart, which a caller waiting on it could notice. A counter is lighter: ResetClaw and OpenClaw each advance it, OpenClaw keeps its own number, and after the wait it closes the claw only if that number is still the latest. The coroutine still waits one second, and for a lone call it still closes at the end of it.

In the examples above, the opening at 0.4 now holds number 2 when the first wait ends with number 1, so the claw stays open until 1.4. In the sequence with the reset, the last opening holds number 3 and lasts until 1.8. When a reset follows an opening and nothing comes after it, the reset has already set IsOpen to false, so the old wait has nothing left to do and the claw remains closed.

Stopping the old coroutine from inside the claw is not a good alternative. The machine starts it, so the claw holds no handle to it and would need one passed in, which changes how OpenClaw is called. With the counter, the signatures of ResetClaw and OpenClaw stay as they are and the machine needs no change.

One case needs a moment's care. If other code sets IsOpen to true during a catch and then back to false, the fingers open at 100 and close at 1000, since _isCatching holds until the next OpenClaw or Init. That matches today's closing speed after a single reset, and I think it is right because the item is probably still meant to be held. The comments that describe the shared speed have to change too, both at the top and on the field, or they would be false.

A test should pin the motor speeds with ClawOpenSpeed at 100 and the joint angles away from their limits. After one reset and after two, a physics step should give the left motor -1000 and the right motor 1000. With IsOpen then set directly, it should give 100 and -100. Setting ClawOpenSpeed to 150 should show up in the very next step. A play-mode test with two openings 0.4 seconds apart should find IsOpen still true at 1.2 seconds and false at 1.6, and a lone opening should still be closed shortly after one second.

@@ -1,10 +1,11 @@
 /*
  * PachinkoClaw is a claw that is steered left and right between two x limits on a slider. Its two
- * motorised hinge fingers are driven every physics step toward open or closed by IsOpen, at the
- * shared _speed. A looping move sound fades in while the slider moves more than 0.02 units per
- * step and cuts to silence otherwise. Init must run before FixedUpdate, because it sets Machine
- * and creates the sound. ResetClaw closes the fingers ten times faster around an item placed at
- * ItemPosition; OpenClaw opens them at the normal speed for one second.
+ * motorised hinge fingers are driven every physics step toward open or closed by IsOpen, at a
+ * speed worked out from ClawOpenSpeed in that step. A looping move sound fades in while the slider
+ * moves more than 0.02 units per step and cuts to silence otherwise. Init must run before
+ * FixedUpdate, because it sets Machine and creates the sound. ResetClaw closes the fingers ten
+ * times faster around an item placed at ItemPosition; OpenClaw opens them at the normal speed for
+ * one second. The latest of these two calls decides when the claw closes.
  */
 using Gameplay.Items;
 using UnityEngine;
@@ -22,10 +23,20 @@
         public float MoveSpeed;
         public float ClawOpenSpeed;
         /// <summary>
-        /// The motor speed used for both opening and closing. Init and OpenClaw reset it to
-        /// ClawOpenSpeed; ResetClaw multiplies it by 10.
+        /// How many times faster than ClawOpenSpeed the fingers close after ResetClaw.
         /// </summary>
-        float _speed;
+        const float CatchSpeedFactor = 10f;
+
+        /// <summary>
+        /// True from ResetClaw until the next OpenClaw or Init. It speeds up closing only.
+        /// </summary>
+        bool _isCatching;
+
+        /// <summary>
+        /// Counts the calls to ResetClaw and OpenClaw, so that an OpenClaw whose second is over can
+        /// tell whether a later call has taken over the fingers.
+        /// </summary>
+        int _fingerOrder;
 
         /// <summary>
         /// True makes FixedUpdate open the fingers; false closes them.
@@ -46,7 +57,7 @@
             Machine = machine;
             transform.position = machine.PachinkoBox.ClawStartPosition.position;
             Slider.position = machine.PachinkoBox.ClawStartPosition.position;
-            _speed = ClawOpenSpeed;
+            _isCatching = false;
             _moveSound = AudioSystem.StartSoundLoop(Platforms.Runtime.Configuration.AudioSettings.ClawMoveSound, Slider.transform.position);
             _moveSound.volume = 0f;
             _moveSound.Play();
@@ -63,9 +74,6 @@
 
         public void FixedUpdate()
         {
-            var leftMotorSpeed = 0f;
-            var rightMotorSpeed = 0f;
-
             // For example, MoveSpeed 3 with a step of 0.02 moves 0.06 units, which is over 0.02.
             // The volume then covers 10% of the remaining gap to 1 each step; stopping sets it
             // straight back to 0.
@@ -81,61 +89,68 @@
             _moveSound.volume = _moveVolume;
             _previousSliderPosition = Slider.position;
 
-            if (IsOpen)
+            // Only closing after ResetClaw is sped up; opening always runs at ClawOpenSpeed.
+            var isFastClosing = _isCatching && !IsOpen;
+            var fingerSpeed = isFastClosing ? ClawOpenSpeed * CatchSpeedFactor : ClawOpenSpeed;
+
+            // The fingers mirror each other: the left one opens toward its upper limit, the right
+            // one toward its lower limit.
+            DriveFinger(RightClaw, !IsOpen, fingerSpeed);
+            DriveFinger(LeftClaw, IsOpen, fingerSpeed);
+        }
+
+        /// <summary>
+        /// The motor speed is 0 once the joint angle has reached the limit it is driven toward.
+        /// </summary>
+        static void DriveFinger(HingeJoint2D finger, bool towardMax, float speed)
+        {
+            var motorSpeed = 0f;
+
+            if (towardMax)
             {
-                if (LeftClaw.jointAngle < LeftClaw.limits.max)
+                if (finger.jointAngle < finger.limits.max)
                 {
-                    leftMotorSpeed = _speed;
-                }
-
-                if (RightClaw.jointAngle > RightClaw.limits.min)
-                {
-                    rightMotorSpeed = -_speed;
+                    motorSpeed = speed;
                 }
             }
-            else
+            else if (finger.jointAngle > finger.limits.min)
             {
-                if (LeftClaw.jointAngle > LeftClaw.limits.min)
-                {
-                    leftMotorSpeed = -_speed;
-                }
-
-                if (RightClaw.jointAngle < RightClaw.limits.max)
-                {
-                    rightMotorSpeed = _speed;
-                }
+                motorSpeed = -speed;
             }
 
-            var rightMotor = RightClaw.motor;
-            rightMotor.motorSpeed = rightMotorSpeed;
-            RightClaw.motor = rightMotor;
-
-            var leftMotor = LeftClaw.motor;
-            leftMotor.motorSpeed = leftMotorSpeed;
-            LeftClaw.motor = leftMotor;
+            var motor = finger.motor;
+            motor.motorSpeed = motorSpeed;
+            finger.motor = motor;
         }
 
         /// <summary>
         /// The item's body is put to sleep before it is moved to ItemPosition, and the fingers
-        /// close at ten times their speed to catch it.
+        /// close at ten times ClawOpenSpeed to catch it, however often this is called.
         /// </summary>
         public void ResetClaw(PachinkoItem item)
         {
+            _fingerOrder++;
+            _isCatching = true;
             IsOpen = false;
-            _speed *= 10f;
             item.Rigidbody2D.Sleep();
             item.transform.position = ItemPosition.position;
         }
 
         /// <summary>
-        /// The claw stays open for one second, then closes again at the normal speed.
+        /// The claw stays open for one second, then closes again at the normal speed. If ResetClaw
+        /// or another OpenClaw comes within that second, the later call decides when it closes.
         /// </summary>
         public System.Collections.IEnumerator OpenClaw()
         {
-            _speed = ClawOpenSpeed;
+            var order = ++_fingerOrder;
+            _isCatching = false;
             IsOpen = true;
             yield return new WaitForSeconds(1f);
-            IsOpen = false;
+
+            if (order == _fingerOrder)
+            {
+                IsOpen = false;
+            }
         }
 
         public void MoveRight(float speedModifier = 1.0f)
